Code that prepares a session notification has no single way to learn which required details are still unassigned; it has to check each member's flag itself and know which members are required. Let a sender ask a session information object for the names of its missing required members, in the order they are written. The optional layout must never count as missing, an explicit null counts as assigned, and subtypes must be able to extend the answer. Serialized output stays as it is.

Each member carries its own flag, and `LayoutIdHasValue` shows the pattern: a read-only property that returns one private boolean. That answers a question about one member. It does not answer the question a sender has before a notification goes out, which is whether everything required has been filled in and, if not, what is absent. The knowledge needed for that sits in `AddMembers`, where `_Reason` is passed with `JsonBuilderOptions.Required` and `_LayoutId` with `JsonBuilderOptions.Optional`. A caller can only repeat that split by hand and has to remember that the layout is the odd one out.

I put the answer in a public method on the contract, `GetMissingRequiredMembers`, which returns the JSON names of the required members whose flag is false. Names are more useful than a plain yes or no, because a sender can say what is missing. Reusing the property name constants keeps the reported text identical to the keys in the JSON. I considered making `AddMembers` refuse an incomplete object, but that would change what happens to callers who serialize one today, and how the builder treats an unset required member is its own business. A separate query leaves the output alone.

Take an object on which only `ApplicationName`, `MachineName` and `UserId` are assigned. Today the caller reads five flags and works out that two are false. With the new method it gets a list of two entries, the values of `_StationIdPropertyName` and `_ReasonPropertyName`, in that order. A freshly constructed object gives all five names, and one with the five required members assigned but no layout gives an empty list rather than null, so a caller can test `Count` directly.

The method looks only at the flags and never at the values. A member deliberately assigned null is therefore treated as assigned, in line with how the flags are handed to the builder. Judging the values instead would blur the difference between unset and null that the flags exist to keep. `LayoutId` is left out altogether because it is optional. A subtype may well have required members of its own, so the method is virtual and its remarks ask an override to add to the base result. Each call builds a new list, so adding to it cannot disturb the object.

The weak point is that the required set is now stated in three places, the JSON constructor, `AddMembers` and the query, and a member later added to `AddMembers` as required could be forgotten in the query. I add a comment beside the optional layout entry to point this out. Tests should pin down the five names and their order on an empty object, the two-name case above, the empty list when only the layout is unset, and a null assignment not being reported.

@@ -172,6 +172,41 @@
 			get { return _LayoutIdHasValue; }
 		}
 
+        /// <summary>
+        ///     Gets the JSON names of the required members that have not been assigned yet, so that a sender can
+        ///     check a notification before it goes out.
+        /// </summary>
+        /// <returns>The missing names in serialization order; empty when every required member is assigned.</returns>
+        /// <remarks>
+        ///     A member assigned null counts as assigned, and the optional LayoutId is never reported.
+        ///     Subtypes with required members of their own should override this and add to the base result.
+        /// </remarks>
+        public virtual IList<string> GetMissingRequiredMembers()
+        {
+            var missing = new List<string>();
+            if (!_ApplicationNameHasValue)
+            {
+                missing.Add(_ApplicationNamePropertyName);
+            }
+            if (!_MachineNameHasValue)
+            {
+                missing.Add(_MachineNamePropertyName);
+            }
+            if (!_StationIdHasValue)
+            {
+                missing.Add(_StationIdPropertyName);
+            }
+            if (!_UserIdHasValue)
+            {
+                missing.Add(_UserIdPropertyName);
+            }
+            if (!_ReasonHasValue)
+            {
+                missing.Add(_ReasonPropertyName);
+            }
+            return missing;
+        }
+
 
 
         /// <summary>
@@ -190,6 +225,8 @@
 		// Reason uses the integer converter so the round trip matches
 		// ToSessionMessageReasonDataContract.
 		builder.AddMember(_ReasonPropertyName, _Reason, _ReasonHasValue, JsonBuilderOptions.Required, JsonSerializedEnumConverters.Serialize);
+		// LayoutId is optional, so GetMissingRequiredMembers leaves it out; a member added here
+		// as Required has to be added there too.
 		builder.AddMember(_LayoutIdPropertyName, _LayoutId, _LayoutIdHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeDataContract);
         }
 
